Unhandled exceptions are meant to be logged to unhandled.txt, but anything thrown on the UI thread while the message loop runs never gets there. Windows Forms catches those exceptions itself and shows its own error dialog, so errors from event handlers leave no trace in the log. UI-thread exceptions should be logged in the same report format as the others, marked as non-terminating. The user should be shown the report, and the application should keep running afterwards. Exceptions from other threads and before the loop starts should be handled exactly as today.

Right now Main hooks only AppDomain.CurrentDomain.UnhandledException, then calls Checker.GetCheckerObject and Application.Run with no form. The handler, myCurrentDomain_UnhandledException, builds a text report, appends it to unhandled.txt and shows a message box when e.IsTerminating is true. That works for exceptions raised before the loop starts and for those escaping worker threads. It does not cover exceptions raised inside the message loop on the UI thread. Windows Forms wraps its window procedure in its own catch and sends such exceptions to Application.ThreadException. With no handler attached to that event, the standard thread exception dialog appears. The exception never reaches the AppDomain, so nothing is written to the log. In an application whose visible work happens in forms, that is probably where most failures occur.

I want UI-thread exceptions to produce the same report in the same file. Two approaches suggest themselves. One is Application.SetUnhandledExceptionMode with ThrowException, which would let those exceptions fall through to the existing AppDomain handler. But then every UI error would end the process, where today the user can at least continue. The other is a ThreadException handler. I take that one, together with SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The explicit mode makes routing to the event independent of whatever the application configuration says.

The report-building code should not be copied into a second handler. I move the body of myCurrentDomain_UnhandledException into a shared static method. It takes the thrown object, the terminating flag and whether to show the report. The AppDomain handler keeps its name and signature and passes e.ExceptionObject, with e.IsTerminating for both flags, so its behaviour does not change. The new myApplication_ThreadException passes e.Exception, false and true. The report header, the timestamp format and the line reading "CLS Terminating = " followed by the flag all stay as they are. Anything that reads unhandled.txt sees entries of the same shape, and UI-thread ones simply show False.

Showing the report for UI-thread exceptions is a deliberate choice. Once the default dialog is replaced, the handler is the only thing that can tell the user an action failed. If it only wrote to the file, a click that throws would look as though nothing happened. The report goes through the same finally block as before, now keyed on showReport instead of e.IsTerminating. So a failed write still gives two boxes, the catch box with the additional problem and then the report, just as it already can on termination. I rewrite that comment to say "when the report is shown" rather than "on termination".

The existing cast also moves into the shared method. Inside the try it becomes (Exception)exceptionObject, so a non-Exception object from the AppDomain path is still caught and reported as an additional problem. For the ThreadException path the argument is already typed as Exception. If it were ever null, the cast succeeds and ex.Message throws a NullReferenceException inside the try. That lands in the catch block, just as a failed cast does today.

Ordering in Main matters. SetUnhandledExceptionMode throws InvalidOperationException if any control already exists on the thread. Checker.GetCheckerObject probably creates forms or controls, so the mode and the new handler go right after the AppDomain registration and before EnableVisualStyles and the Checker call. The AppDomain handler is still registered first, so even a failure of SetUnhandledExceptionMode itself would be logged. The comment saying registration comes first stays true. I add a comment explaining why the mode call sits there. The file header still says only AppDomain exceptions are handled and that the report is shown only on termination, so I rewrite it. That edit sits next to the usings, where System.Threading has to be imported for ThreadExceptionEventHandler and ThreadExceptionEventArgs.

Take a NullReferenceException thrown from a click handler on some form during Application.Run. At present the standard dialog shows the message with Details, Continue and Quit, and unhandled.txt gains nothing. Afterwards unhandled.txt gains a block that starts with the plus-sign header and the timestamp, followed by "CLS Terminating = False", the message, source and stack trace. A message box shows that same text, and once it is closed the message loop goes on. Now take an InvalidOperationException thrown on a worker thread. Before and after, it reaches myCurrentDomain_UnhandledException with IsTerminating true, the report reads "CLS Terminating = True", and the box is shown because both flags come from e.IsTerminating.

Only one level of inner exception is still written. That is a separate limitation and I leave it as it is, since this work is about which exceptions reach the report, not what the report contains. The relative path and the append mode of the StreamWriter stay as well.

A test should throw from a UI event handler inside a running loop. It should then check that unhandled.txt gets one new entry containing "CLS Terminating = False", that the process is still alive, and that the loop still pumps messages. A second case should throw on a background thread and confirm that the entry reads True, as before. A third should make the file unwritable, for example by holding it open exclusively. It should confirm that a UI-thread exception then leads to the additional-problem box followed by the report box, and that neither path escapes the handler.

@@ -1,12 +1,14 @@
 /*
- * Starts a Windows Forms message loop with no main form, after hooking a handler for any exception
- * left unhandled in the application domain. The handler builds a text report of the exception and
- * its first inner exception and appends it to unhandled.txt. It also shows the report in a message
- * box when the runtime is terminating.
+ * Starts a Windows Forms message loop with no main form, after hooking handlers for any exception
+ * left unhandled in the application domain and for any exception thrown on the UI thread inside
+ * the message loop. Both build a text report of the exception and its first inner exception and
+ * append it to unhandled.txt. The report is also shown in a message box when the runtime is
+ * terminating, and always for UI thread exceptions, after which the message loop keeps running.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace Skolan
 {
@@ -21,6 +23,12 @@
             // caught.
             currentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(myCurrentDomain_UnhandledException);
+            // Exceptions thrown on the UI thread inside the message loop are routed to
+            // Application.ThreadException and never reach the AppDomain handler. The mode has to
+            // be set before any window is created, so this also precedes getting the Checker.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException +=
+                new ThreadExceptionEventHandler(myApplication_ThreadException);
             
             Application.EnableVisualStyles();
             Checker c = Checker.GetCheckerObject();
@@ -33,6 +41,22 @@
 
         static void myCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // The report is shown only when the runtime is terminating.
+            ReportException(e.ExceptionObject, e.IsTerminating, e.IsTerminating);
+        }
+
+        static void myApplication_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // An exception on the UI thread does not end the message loop, so the report is
+            // written as not terminating. It is always shown, because otherwise the failed
+            // action would give the user no sign at all.
+            ReportException(e.Exception, false, true);
+        }
+
+        // Builds the report for one unhandled exception and appends it to unhandled.txt. When
+        // showReport is true the report is also shown in a message box.
+        static void ReportException(object exceptionObject, bool isTerminating, bool showReport)
+        {
             // Starts empty, so the catch and finally blocks can show whatever part of the report
             // was built before a failure.
             string str = "";
@@ -40,10 +64,10 @@
             {
                 // If the thrown object is not an Exception, this cast throws and the catch block
                 // reports that error instead.
-                Exception ex = (Exception)e.ExceptionObject;
+                Exception ex = (Exception)exceptionObject;
                 str = "++++++++++++++++++++++++++++UNHANDELD EXCEPTION++++++++++++++++++++++++++++++++++++++++++++" + "\r\n";
                 str = str + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + "\r\n";
-                str = str + "CLS Terminating = " + e.IsTerminating.ToString() + "\r\n";
+                str = str + "CLS Terminating = " + isTerminating.ToString() + "\r\n";
                 str += "------------------------------------------------------------------------------------------" + "\r\n";
                 str += "Exception:" + "\r\n";
                 str = str + "Message: " + ex.Message + "\r\n";
@@ -74,9 +98,9 @@
             }
             finally
             {
-                // Runs even after a failed write, so on termination the user may see two message
-                // boxes.
-                if (e.IsTerminating)
+                // Runs even after a failed write, so when the report is shown the user may see two
+                // message boxes.
+                if (showReport)
                 {
                     MessageBox.Show(str);
                 }
